Popup and video sizes in tour metadata are read very strictly. A size only counts when it is exactly two entries like "80%" or "300px". A single value meant for both axes, " 300px " with spaces, "300PX", or "12.5%" on a device whose culture does not use a dot for decimals all end up on the 60% × 50% default without any warning. An empty width also throws away a valid height. Authors should be able to write sizes more loosely. Each axis should fall back to its default only when its own entry cannot be read.

Sizes for popups and videos both go through `GetSize`, the protected helper on the abstract `Action` base. `ActionPopup` calls it before its early returns, and `ActionVideo` calls it first. It takes the raw string array from the JSON. It returns the defaults of 60 percent width and 50 percent height unless the array is non-null, has exactly two entries, and neither entry is null or empty. Each entry then goes through a local function `Get`. `Get` checks whether the string contains "%" or "px", strips one or two trailing characters, and hands the rest to `float.TryParse` with no culture argument. Whatever fails becomes null, and that axis takes its default.

This reading has several gaps. None of them are errors. They are forms a tour author would reasonably write that fall silently onto the default. A one-element array such as ["70%"] fails the `size.Length != 2` test, so the popup is 60% by 50% instead of a 70% square. An entry with surrounding whitespace, like " 300px ", contains "px", but dropping the last two characters leaves " 300p", which does not parse. "300PX" fails the case-sensitive `Contains("px")`. The decimal point is read with the device's current culture. On a culture where the dot is not the decimal separator, "12.5%" probably does not come out as 12.5, and depending on the culture it either fails or is read with the dot as a thousands separator.

The all-or-nothing guard also contradicts the summary comment on `GetSize`, which says each axis falls back on its own. That holds for an unparseable entry, because `Get` returns null for just that axis. It does not hold for an empty entry. ["", "300px"] trips `string.IsNullOrEmpty(size[0])` and returns 60% by 50%, discarding a perfectly good height.

So the feature is more lenient size notation, and all of it stays inside `GetSize` and a small parsing helper next to it. The JSON format itself does not change. Everything that parses today keeps producing the same `PopupSize`, apart from the dot-decimal case described below. `PopupSize` and `UnitSize` keep their shape. Callers of `CreateAction`, such as the deserializer that builds the dictionary of actions, see no difference in types.

For the shorthand, I relax the guard to reject only a null array, an empty array, or one with more than two entries. With a single entry, `Get` runs once and the same result feeds both axes. That seems the natural reading of ["70%"]: it gives width 70 percent and height 70 percent. With two entries, each goes through `Get` independently. `Get` now returns null for a null or whitespace-only entry, so an empty width no longer drags the height down with it. Three or more entries still give both defaults, because there is no sensible way to pick which two the author meant.

Inside `Get`, I trim the entry before looking at the unit. I also test the unit with `EndsWith` rather than `Contains`, using an ordinal-ignore-case comparison for "px" so "PX" and "Px" are accepted. For "%" case does not matter, and I use ordinal. I checked that switching from `Contains` to `EndsWith` loses nothing that used to parse. A successful parse of the remaining text already required the stripped characters to be the unit, because a float string cannot contain "%" or "p". Inputs like "8%0" or "80%px" were null before and remain null.

For numbers, I add a private static helper beside `GetSize`, `TryParseSizeNumber`. It first tries `NumberStyles.Float` with the invariant culture and only then falls back to the plain culture-sensitive `float.TryParse` the code uses today. I considered switching to the invariant culture alone, but that would break authors who wrote "12,5%" for a comma-decimal device. Under invariant `NumberStyles.Float` that text does not parse, and with thousands allowed it would even become 125. Trying invariant first without `AllowThousands`, then falling back to the device culture, keeps "12,5" working where it worked. It also makes "12.5" mean 12.5 everywhere. The only values whose result changes are dot-decimal strings on cultures that previously misread them, which is the point.

Keeping the helper a static method on `Action` rather than inlining the two `TryParse` calls twice in `Get` avoids duplicating the fallback logic between the percent and pixel branches. It also keeps the local function readable. I leave `GetSize` protected and its signature unchanged, since `ActionPopup` and `ActionVideo` call it directly.

Some examples, with the device culture using a dot. For ["80%", "300PX"], the current lines read width as 80 percent. The height fails `Contains("px")`, so it becomes 50 percent. The new lines give 80 percent by 300 px. For ["", "300px"], the current lines return 60 percent by 50 percent. The new lines give 60 percent width from the default and 300 px height. For ["70%"], the current result is 60 by 50 percent and the new one is 70 by 70 percent. For [" 300px ", "40 %"], the current width fails on " 300p" and falls to 60 percent. The current height works, because `float.TryParse` tolerates the trailing space in "40 ". The new lines give 300 px by 40 percent.

Edge cases worth thinking through: a single entry that is empty or unreadable yields null for both axes, so both use the defaults, which matches today's result for a bad array. A null entry inside a two-element array used to reset both axes and now resets only its own, because `Get` checks `IsNullOrWhiteSpace` before calling `Trim`. Negative numbers and "Infinity" parse exactly as loosely as before. I am not adding range checks, because that would be a separate change in what the popup layout receives. A trimmed "%" or "px" on its own still fails the length checks, which stay at `> 1` and `> 2`.

The comments need to follow the code. The summary on `GetSize` now describes the one-or-two-entry form, the accepted spellings, and the decimal rule. The guard comment now says that only a missing array, an empty array or an over-long array resets both axes. A new comment before the two `Get` calls explains the single-entry sharing and the per-axis fallback. The existing comment that any other suffix or unparseable number yields null remains true. The comment in `ActionPopup` about size being set before the early returns is unaffected.

A test should pin down several cases. Exact two-entry inputs that work today must give identical values and units. ["70%"] should produce matching axes. ["", "300px"] and [null, "300px"] should give 60 percent by 300 px. Uppercase "PX" and padded entries should parse. An array of three entries should still give 60 by 50 percent. "12.5%" should come out as 12.5 under a comma-decimal culture set on the test thread, and "12,5%" should still give 12.5 there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Core.Utils.TourMetaDataDeserializing;
 using UnityEngine;
 using static Core.Utils.TourMetaDataDeserializing.JsonTourMetaData;
@@ -34,24 +35,36 @@
         }
 
         /// <summary>
-        /// Reads a two-element array of width and height, each written like "80%" or "300px". Each
-        /// axis falls back to 60% width or 50% height on its own.
+        /// Reads the size array of a popup or video: either a width and a height, or a single entry
+        /// used for both axes. Each entry is written like "80%", "12.5%" or "300px", with the unit
+        /// in any case and whitespace around the entry ignored. A dot always works as the decimal
+        /// separator; otherwise the device culture is used. Each axis falls back to 60% width or 50%
+        /// height on its own when its entry is empty or unreadable.
         /// </summary>
         protected PopupSize GetSize(string[] size)
         {
             (float sizeValue, UnitSize unitSize)? Get(string value)
             {
+                // An empty entry leaves its own axis to the default.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                // " 300PX " is read like "300px".
+                value = value.Trim();
+
                 // For "80%", dropping the last character leaves "80", which gives (80, percent).
-                if (value.Contains("%") && value.Length > 1 && 
-                    float.TryParse(value.Remove(value.Length - 1), out var resultPercent))
+                if (value.EndsWith("%", StringComparison.Ordinal) && value.Length > 1 &&
+                    TryParseSizeNumber(value.Remove(value.Length - 1), out var resultPercent))
                 {
                     return (resultPercent, UnitSize.percent);
                 }
 
                 // For "300px", dropping the last two characters leaves "300", which gives (300,
                 // px).
-                if (value.Contains("px") && value.Length > 2 && 
-                    float.TryParse(value.Remove(value.Length - 2), out var resultPx))
+                if (value.EndsWith("px", StringComparison.OrdinalIgnoreCase) && value.Length > 2 &&
+                    TryParseSizeNumber(value.Remove(value.Length - 2), out var resultPx))
                 {
                     return (resultPx, UnitSize.px);
                 }
@@ -64,17 +77,35 @@
             var height = 50f;
             var unitSizeDefault = UnitSize.percent;
 
-            // A missing array, a wrong length or an empty entry makes both axes use the defaults.
-            if (size == null || size.Length != 2 || string.IsNullOrEmpty(size[0]) || string.IsNullOrEmpty(size[1]))
+            // A missing or empty array, or one with more than two entries, makes both axes use the
+            // defaults.
+            if (size == null || size.Length == 0 || size.Length > 2)
             {
                 return new PopupSize(width, unitSizeDefault, height, unitSizeDefault);
             }
 
+            // A single entry such as ["70%"] sets both axes to the same value and unit. With two
+            // entries, an empty or unreadable one only resets its own axis.
             var resultWidth = Get(size[0]);
-            var resultHeight = Get(size[1]);
+            var resultHeight = size.Length == 1 ? resultWidth : Get(size[1]);
 
             return new PopupSize(resultWidth?.sizeValue ?? width, resultWidth?.unitSize ?? unitSizeDefault,
                 resultHeight?.sizeValue ?? height, resultHeight?.unitSize ?? unitSizeDefault);
+        }
+
+        /// <summary>
+        /// Parses the number part of a size entry. A dot is tried first as the decimal separator so
+        /// that "12.5" means the same on every device, then the device culture is tried so that
+        /// values written for it keep working.
+        /// </summary>
+        private static bool TryParseSizeNumber(string number, out float result)
+        {
+            if (float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+
+            return float.TryParse(number, out result);
         }
     }
 
